Every nullable boolean and number option in the cifs-options-modify request has a public Specified flag that any caller can write directly. Setting a flag to true while its option is still null puts an element with no value into the request, although the class promises that an option left null produces none. Make that promise hold for all eleven of these options: a flag must read false whenever its option has no value. Clearing a flag to hold back an assigned value must keep working, and the flags must stay readable and assignable under their present names.

The class describes a request in which null means "do not touch this setting". For booleans and numbers that depends on two separate pieces of state per option: the private nullable field, and a public bool named after the property plus Specified. XmlSerializer consults the bool, not the nullable, when it decides whether to write the element. The request is therefore right only as long as the two agree.

They agree when callers use the property, because each setter stores the value and assigns HasValue to the flag in the same line. The flag itself, though, is a bare public field. Nothing happens when it is written, so it can say true while the value beside it is null. The comment in the IsCopyOffloadEnabled setter already concedes this: writing the flag directly can leave it out of step with the value.

Take a new request on which a caller sets IsSmb2EnabledSpecified to true and never assigns IsSmb2Enabled. Today the flag reads true and the value is null, so the serializer is told to write is-smb2-enabled with nothing to put in it. For a nullable value type it writes the element marked as nil. The header says that an option left null produces no element, so this is a plain contradiction. How the server treats such an element is something I cannot tell from here, and a modify request is a poor place to find out.

The two kinds of mismatch are not equally bad. A flag that is false beside a real value is meaningful: it holds the value back, and the caller can set the flag to true later to send it. A flag that is true beside null has no sensible meaning. So I want to rule out only the second state and leave the first exactly as it works now.

That gives a simple rule: the flag reads true only if sending has been asked for and there is a value to send. The request to send is still stored, and the presence of a value is checked at the moment the flag is read. With the IsSmb2EnabledSpecified example, the stored request becomes true, the value is still null, the flag reads false and no element is written.

The obvious smaller alternative is a flag with only a getter that returns HasValue. It is tidy, but it breaks any code that assigns a flag, and it takes away the ability to hold back an assigned value. The flags have been public and writable, so callers probably exist that rely on one or the other. I keep a setter on every flag.

Another alternative is to throw when a flag is set to true on a null option. That would reject an order of assignments that is harmless today: flag first, value second. XmlSerializer also assigns the flag itself when it reads such an element, so a throwing setter could get in the way there as well. Checking on read has neither problem, since the flag simply starts to read true once the value arrives.

The rule has to hold for eleven options, nine booleans plus MaxMpx and ShadowcopyDirDepth. Writing the same condition into each flag, next to a second private bool for each, would repeat the very pairing that is fragile now. Instead I put the value and the send request into one small private generic struct, OptionState, with two members: Assigned for the value and Specified for the flag. Each option then owns a single field of that type, and the public members only forward to it.

A struct suits this better than a class. Its default is a null value and a false send request, which is the state of a new request today, so no constructor or initializer is needed. The fields are not readonly, so assigning through them changes the stored state and not a copy. Because the type is nested and private, and the fields holding it are private too, it adds nothing to what XmlSerializer sees on the request.

Ordinary use gives the same results as before. Setting MaxMpx to 50 stores 50, turns MaxMpxSpecified on and sends max-mpx with 50. Setting MaxMpxSpecified to false afterwards leaves MaxMpx at 50 but holds the element back, and setting it to true again sends it, under both the present lines and the new ones. The difference comes when MaxMpx goes from 50 to null and the flag is then set to true: now the flag reads true, afterwards it reads false.

False and zero deserve attention, because they are real values and must not be mistaken for missing ones. The check uses HasValue, so assigning false to IsSmb3Enabled still makes its flag true, and a ShadowcopyDirDepth of 0 is still sent. The Range attributes stay where they are, and the setters still do not check those bounds.

Turning the flags from fields into properties is the one change of shape. XmlSerializer accepts a public bool property for this naming pattern as well as a field, and XmlIgnore stays on each one so the flag does not appear in the XML. Ordinary reads and assignments compile unchanged, but code already built against the fields needs rebuilding, and passing a flag by ref or finding it by reflection as a field no longer works. I still have to check that nothing in the rest of the program, the request base class included, does either of those.

Three comments need to follow the behaviour. The header should say that a flag may be cleared to hold a value back but never reads true without a value. The note in the IsCopyOffloadEnabled setter about the flag falling out of step is no longer right. The summary on IsExportpolicyEnabledSpecified claims that the flags are set only through the property setters, which a public writable flag never guaranteed, so it should state the new rule instead.

A test should serialize a request with each flag set to true and every option left null, and expect no child elements for them. It should also assign false, 0 and 50 and find each one in the XML, clear a flag beside an assigned value and see the element disappear while the value stays, and set the flag before the value and see the element written. Running the first case over all eleven options matters most, because a forwarding member wired to the wrong field would compile without complaint.

@@ -3,9 +3,10 @@
  * CifsOptionsModifyResult as its reply type through the NaApi generic base. Each property maps to
  * one child element. An option left null produces no element. Each Nullable<bool>, Nullable<int>
  * and Nullable<long> property has a public Specified flag, and its setter sets that flag to
- * HasValue. XmlSerializer writes the element only while the flag is true, so unassigned numbers
- * and booleans are left out rather than sent. String and array options are dropped from the XML
- * only when they are null.
+ * HasValue. A caller may clear the flag to hold a value back, but the flag never reads true
+ * without a value. XmlSerializer writes the element only while the flag is true, so unassigned
+ * numbers and booleans are left out rather than sent. String and array options are dropped from
+ * the XML only when they are null.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,119 +45,169 @@
 
         // End of property: string DefaultUnixUser
 
-        private Nullable<bool> IsCopyOffloadEnabledField;
+        /// <summary>
+        /// Holds one boolean or numeric option together with the request to send it, so that the
+        /// rule for the Specified flags lives in one place.
+        /// </summary>
+        private struct OptionState<T> where T : struct {
+            private Nullable<T> AssignedField;
+            private bool SendField;
+
+            public Nullable<T> Assigned {
+                get { return AssignedField; }
+                set { AssignedField = value; SendField = value.HasValue; }
+            }
+
+            // Checked on read, so the flag may be set before the value is assigned.
+            public bool Specified {
+                get { return SendField && AssignedField.HasValue; }
+                set { SendField = value; }
+            }
+        }
+
+        private OptionState<bool> IsCopyOffloadEnabledField;
         /// <summary>
         /// XmlSerializer looks for a public bool named after the property plus Specified to decide
         /// whether to write the element. XmlIgnore keeps the flag itself out of the XML.
         /// </summary>
         [XmlIgnore]
-        public bool IsCopyOffloadEnabledSpecified;
+        public bool IsCopyOffloadEnabledSpecified {
+            get { return IsCopyOffloadEnabledField.Specified; }
+            set { IsCopyOffloadEnabledField.Specified = value; }
+        }
         [XmlElement("is-copy-offload-enabled")]
         public Nullable<bool> IsCopyOffloadEnabled {
-            get { return IsCopyOffloadEnabledField; }
+            get { return IsCopyOffloadEnabledField.Assigned; }
             // Assigning null clears the flag and drops the element. Assigning false sets the flag,
-            // so false is sent rather than omitted. Writing the public flag directly skips this
-            // pairing and can leave it out of step with the value.
-            set { IsCopyOffloadEnabledField = value; IsCopyOffloadEnabledSpecified = value.HasValue; }
+            // so false is sent rather than omitted. Clearing the public flag afterwards holds the
+            // value back; setting it has no effect while the value is null.
+            set { IsCopyOffloadEnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsCopyOffloadEnabled
 
-        private Nullable<bool> IsExportpolicyEnabledField;
-        /// <summary>
-        /// This flag and every Specified flag below are set only through their property setters,
-        /// which keep each flag equal to HasValue.
-        /// </summary>
-        [XmlIgnore]
-        public bool IsExportpolicyEnabledSpecified;
+        private OptionState<bool> IsExportpolicyEnabledField;
+        /// <summary>
+        /// This flag and every Specified flag below follow the same rule: assigning the option
+        /// sets the flag to HasValue, and the flag reads false whenever the option is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExportpolicyEnabledSpecified {
+            get { return IsExportpolicyEnabledField.Specified; }
+            set { IsExportpolicyEnabledField.Specified = value; }
+        }
         [XmlElement("is-exportpolicy-enabled")]
         public Nullable<bool> IsExportpolicyEnabled {
-            get { return IsExportpolicyEnabledField; }
-            set { IsExportpolicyEnabledField = value; IsExportpolicyEnabledSpecified = value.HasValue; }
+            get { return IsExportpolicyEnabledField.Assigned; }
+            set { IsExportpolicyEnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsExportpolicyEnabled
 
-        private Nullable<bool> IsLocalAuthEnabledField;
-        [XmlIgnore]
-        public bool IsLocalAuthEnabledSpecified;
+        private OptionState<bool> IsLocalAuthEnabledField;
+        [XmlIgnore]
+        public bool IsLocalAuthEnabledSpecified {
+            get { return IsLocalAuthEnabledField.Specified; }
+            set { IsLocalAuthEnabledField.Specified = value; }
+        }
         [XmlElement("is-local-auth-enabled")]
         public Nullable<bool> IsLocalAuthEnabled {
-            get { return IsLocalAuthEnabledField; }
-            set { IsLocalAuthEnabledField = value; IsLocalAuthEnabledSpecified = value.HasValue; }
+            get { return IsLocalAuthEnabledField.Assigned; }
+            set { IsLocalAuthEnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsLocalAuthEnabled
 
-        private Nullable<bool> IsLocalUsersAndGroupsEnabledField;
-        [XmlIgnore]
-        public bool IsLocalUsersAndGroupsEnabledSpecified;
+        private OptionState<bool> IsLocalUsersAndGroupsEnabledField;
+        [XmlIgnore]
+        public bool IsLocalUsersAndGroupsEnabledSpecified {
+            get { return IsLocalUsersAndGroupsEnabledField.Specified; }
+            set { IsLocalUsersAndGroupsEnabledField.Specified = value; }
+        }
         [XmlElement("is-local-users-and-groups-enabled")]
         public Nullable<bool> IsLocalUsersAndGroupsEnabled {
-            get { return IsLocalUsersAndGroupsEnabledField; }
-            set { IsLocalUsersAndGroupsEnabledField = value; IsLocalUsersAndGroupsEnabledSpecified = value.HasValue; }
+            get { return IsLocalUsersAndGroupsEnabledField.Assigned; }
+            set { IsLocalUsersAndGroupsEnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsLocalUsersAndGroupsEnabled
 
-        private Nullable<bool> IsReferralEnabledField;
-        [XmlIgnore]
-        public bool IsReferralEnabledSpecified;
+        private OptionState<bool> IsReferralEnabledField;
+        [XmlIgnore]
+        public bool IsReferralEnabledSpecified {
+            get { return IsReferralEnabledField.Specified; }
+            set { IsReferralEnabledField.Specified = value; }
+        }
         [XmlElement("is-referral-enabled")]
         public Nullable<bool> IsReferralEnabled {
-            get { return IsReferralEnabledField; }
-            set { IsReferralEnabledField = value; IsReferralEnabledSpecified = value.HasValue; }
+            get { return IsReferralEnabledField.Assigned; }
+            set { IsReferralEnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsReferralEnabled
 
-        private Nullable<bool> IsShadowcopyEnabledField;
-        [XmlIgnore]
-        public bool IsShadowcopyEnabledSpecified;
+        private OptionState<bool> IsShadowcopyEnabledField;
+        [XmlIgnore]
+        public bool IsShadowcopyEnabledSpecified {
+            get { return IsShadowcopyEnabledField.Specified; }
+            set { IsShadowcopyEnabledField.Specified = value; }
+        }
         [XmlElement("is-shadowcopy-enabled")]
         public Nullable<bool> IsShadowcopyEnabled {
-            get { return IsShadowcopyEnabledField; }
-            set { IsShadowcopyEnabledField = value; IsShadowcopyEnabledSpecified = value.HasValue; }
+            get { return IsShadowcopyEnabledField.Assigned; }
+            set { IsShadowcopyEnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsShadowcopyEnabled
 
-        private Nullable<bool> IsSmb2EnabledField;
-        [XmlIgnore]
-        public bool IsSmb2EnabledSpecified;
+        private OptionState<bool> IsSmb2EnabledField;
+        [XmlIgnore]
+        public bool IsSmb2EnabledSpecified {
+            get { return IsSmb2EnabledField.Specified; }
+            set { IsSmb2EnabledField.Specified = value; }
+        }
         [XmlElement("is-smb2-enabled")]
         public Nullable<bool> IsSmb2Enabled {
-            get { return IsSmb2EnabledField; }
-            set { IsSmb2EnabledField = value; IsSmb2EnabledSpecified = value.HasValue; }
+            get { return IsSmb2EnabledField.Assigned; }
+            set { IsSmb2EnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsSmb2Enabled
 
-        private Nullable<bool> IsSmb3EnabledField;
-        [XmlIgnore]
-        public bool IsSmb3EnabledSpecified;
+        private OptionState<bool> IsSmb3EnabledField;
+        [XmlIgnore]
+        public bool IsSmb3EnabledSpecified {
+            get { return IsSmb3EnabledField.Specified; }
+            set { IsSmb3EnabledField.Specified = value; }
+        }
         [XmlElement("is-smb3-enabled")]
         public Nullable<bool> IsSmb3Enabled {
-            get { return IsSmb3EnabledField; }
-            set { IsSmb3EnabledField = value; IsSmb3EnabledSpecified = value.HasValue; }
+            get { return IsSmb3EnabledField.Assigned; }
+            set { IsSmb3EnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsSmb3Enabled
 
-        private Nullable<bool> IsUseJunctionsAsReparsePointsEnabledField;
-        [XmlIgnore]
-        public bool IsUseJunctionsAsReparsePointsEnabledSpecified;
+        private OptionState<bool> IsUseJunctionsAsReparsePointsEnabledField;
+        [XmlIgnore]
+        public bool IsUseJunctionsAsReparsePointsEnabledSpecified {
+            get { return IsUseJunctionsAsReparsePointsEnabledField.Specified; }
+            set { IsUseJunctionsAsReparsePointsEnabledField.Specified = value; }
+        }
         [XmlElement("is-use-junctions-as-reparse-points-enabled")]
         public Nullable<bool> IsUseJunctionsAsReparsePointsEnabled {
-            get { return IsUseJunctionsAsReparsePointsEnabledField; }
-            set { IsUseJunctionsAsReparsePointsEnabledField = value; IsUseJunctionsAsReparsePointsEnabledSpecified = value.HasValue; }
+            get { return IsUseJunctionsAsReparsePointsEnabledField.Assigned; }
+            set { IsUseJunctionsAsReparsePointsEnabledField.Assigned = value; }
         }
 
         // End of property: Nullable<bool> IsUseJunctionsAsReparsePointsEnabled
 
-        private Nullable<int> MaxMpxField;
-        [XmlIgnore]
-        public bool MaxMpxSpecified;
+        private OptionState<int> MaxMpxField;
+        [XmlIgnore]
+        public bool MaxMpxSpecified {
+            get { return MaxMpxField.Specified; }
+            set { MaxMpxField.Specified = value; }
+        }
         /// <summary>
         /// The Range attribute declares 2 to 65535, which fits in int. For example, 50 is stored,
         /// sets MaxMpxSpecified and is written as max-mpx 50. The setter itself does not check the
@@ -165,8 +216,8 @@
         [XmlElement("max-mpx")]
         [Range(2, 65535)]
         public Nullable<int> MaxMpx {
-            get { return MaxMpxField; }
-            set { MaxMpxField = value; MaxMpxSpecified = value.HasValue; }
+            get { return MaxMpxField.Assigned; }
+            set { MaxMpxField.Assigned = value; }
         }
 
         // End of property: Nullable<int> MaxMpx
@@ -184,9 +235,12 @@
 
         // End of property: string ReadGrantsExecute
 
-        private Nullable<long> ShadowcopyDirDepthField;
-        [XmlIgnore]
-        public bool ShadowcopyDirDepthSpecified;
+        private OptionState<long> ShadowcopyDirDepthField;
+        [XmlIgnore]
+        public bool ShadowcopyDirDepthSpecified {
+            get { return ShadowcopyDirDepthField.Specified; }
+            set { ShadowcopyDirDepthField.Specified = value; }
+        }
         /// <summary>
         /// The upper bound 4294967295 is the largest unsigned 32-bit value, which is beyond int,
         /// hence Nullable&lt;long&gt;. Zero is inside the range and, unlike null, is written.
@@ -194,8 +248,8 @@
         [XmlElement("shadowcopy-dir-depth")]
         [Range(0, 4294967295)]
         public Nullable<long> ShadowcopyDirDepth {
-            get { return ShadowcopyDirDepthField; }
-            set { ShadowcopyDirDepthField = value; ShadowcopyDirDepthSpecified = value.HasValue; }
+            get { return ShadowcopyDirDepthField.Assigned; }
+            set { ShadowcopyDirDepthField.Assigned = value; }
         }
 
         // End of property: Nullable<long> ShadowcopyDirDepth
